Listing the attachments of a sent mail always loads the full binary content of every one, even when only file names and MIME types are needed. A mail with a few large files costs far more database traffic and memory than such a list deserves. We need a way to list attachments, with the same filtering and paging as today, without fetching their content, and a way to fetch the content of one attachment by its id when it is really wanted. Existing queries must keep returning content exactly as they do now.

Every row that goes through MapFromReader arrives with its content. The mapper reads six columns by position, and the last of them, column 5, is cast to byte[] and put into Content. SlicedSelectAllWhere puts the whole of SelectProperties into its SELECT, so the binary column is always requested, whatever the caller plans to do with the row.

For this table that is the expensive part. An id, a mail id, a content id, a file name and a MIME type are a few dozen bytes together; the content is the attachment itself. I know that the mail repository lists the attachments of one mail through SelectAllWhere, filtering on SentMailId and ordering by Id. A screen that shows only names would have to use the same route and pay for all the bytes.

Take a mail with three attachments of 8 MB each, and a select list of "Id, SentMailId, ContentId, FileName, MimeType, Content". Today the statement begins with SELECT and all six names, and the resulting list holds about 24 MB of byte arrays. With the content-free read the select list becomes "Id, SentMailId, ContentId, FileName, MimeType", the same three rows come back in the same order, and no attachment bytes leave the database. When the user opens one file, a second statement selects just "Content" for that id and brings back 8 MB.

The first design question is where the shorter column list comes from. I could add a parameter to SetSQLs, but it is public and called from elsewhere at start-up, so its signature should stay as it is. I could also write the column names into this class, but the names and any quoting around them arrive from outside in the fragment. Deriving the list from SelectProperties keeps one source of truth.

The derivation rests on an order that the code already depends on. MapFromReader takes Content from position 5, the last of the six, so the text before the last comma is the five light columns and the text after it is the binary one. I search for a bare comma rather than a comma and a space, and trim the content name, so the spacing of the fragment does not matter here. The list would break if the last column expression itself contained a comma; plain column names do not, but the configured fragment is worth a check.

I compute both pieces on access instead of storing them in SetSQLs. That way a later SetSQLs call is picked up automatically and there is no second static value to keep in step. It also leaves SetSQLs accepting exactly what it accepts now. If SelectProperties is still empty, LastIndexOf gives -1, the guard returns the empty string instead of calling Substring with a negative length, and the content name is empty too. The statement is then as unusable as any other built before set-up, which is no new kind of failure.

The second question is how to run the query. Copying SlicedSelectAllWhere with a different column list would be quick, but it would leave two versions of the where preparation, paging and parameter binding that could drift apart. The body only needs to vary in two things: the columns it selects and the function that maps a row. I move it into a private SelectSlice that takes both, and the existing public method becomes a call passing SelectProperties and MapFromReader. For existing callers the SQL text is the same and the same mapper runs.

The mapper has to be split as well. Handing a five-column reader to MapFromReader would fail at IsDBNull(5), since that ordinal does not exist in the result. So the first five columns move into MapWithoutContentFromReader, and MapFromReader calls it and then reads column 5 as before, including the NULL test and the cast. Its name, signature and result stay, which matters because it is public and custom statements are mapped by it.

I considered having the light read return a smaller type, which would make it impossible to mistake for a full attachment. That would need a new class outside this map's present shape, and code that shows a name or a MIME type already works with SentMailAttachment. Returning the same type is simpler, but it carries one real hazard that has to be spelled out.

The hazard is Update. It binds all five values, and null content becomes a database NULL. An instance from the light read has whatever Content a fresh object has, probably null, so saving it after changing the file name would wipe the stored bytes. I cannot refuse null content in Update: a maintenance job that moves mail content out of the database into files passes attachments to it, and a null there is probably deliberate. So the documentation on Update says plainly that such an instance does not belong there. An update that skips content would be a separate job, because it means taking apart the UpdateProperties fragment too.

For the single fetch, SelectContent reuses PrimaryKeyWhereClause and the par_Id parameter, the way the other keyed statements do, and asks for one row. It returns null both for a missing row and for a row whose Content is NULL. Merging the two is acceptable, because the caller normally has the id from a list just read. An empty stored array still comes back as an empty array rather than null, provided the database keeps the two apart. The cast to byte[] stays strict, so a provider that delivers something else fails loudly, as it does in MapFromReader.

The light read comes in two forms, one without paging and one with limit and offset, matching the pair that exists for full rows. The unpaged one passes zero for both, so those zeros mean the same in either pair. A where clause may still mention the content column, since filtering on a column does not require selecting it. I leave SelectAll and the custom-SQL methods alone: the first reads the whole table by intent, and in the second the caller writes the select list and positions matter.

A test should store an attachment with known bytes, list it through the content-free read and check that the five other properties match while Content is what a new instance holds. It should then fetch the bytes by id and compare them, and ask for an id that does not exist and for a row with NULL content, expecting null each time. A run with limit 1 and offset 1 over three rows ordered by Id should return the second row from both the full and the light method. The existing SelectAllWhere should still deliver the bytes.

The comment at the top of the file also needs care, because it says that reads copy six columns through MapFromReader, which will hold only for the full reads. I reword it to describe the two kinds of read and the separate content fetch, so that anyone adding a column later sees that Content has to remain last in the select list.

@@ -3,8 +3,10 @@
  * binary content) to and from one database table, building SQL text around stored fragments.
  * SetSQLs fills static fields that every statement reads, so it must run before the first query;
  * before that the fragments are empty. Writes bind five values through AddParameters, which turns
- * null strings, null content and a non-positive SentMailId into database NULL. Reads copy six
- * columns by position through MapFromReader. Each method opens its own command from
+ * null strings, null content and a non-positive SentMailId into database NULL. Full reads copy
+ * six columns by position through MapFromReader. The reads without content leave out the last
+ * column, which SelectContent fetches alone, so Content has to stay last in the select list.
+ * Each method that runs a statement opens its own command from
  * DBManager.dbHelper and disposes it, along with its reader, before returning.
  */
 using Fentevo.DAL;
@@ -26,6 +28,24 @@
         /// <summary>The SQLs needed to CRUD SentMailAttachment</summary>
         public static string SelectProperties { get; private set; } = string.Empty;
 
+        /// <summary>The columns of SelectProperties without the last one, Content</summary>
+        private static string ColumnsWithoutContent
+        {
+            get
+            {
+                // Derived on each access, so it always follows the latest SetSQLs call. Without a
+                // comma there is no column to leave out.
+                int lastComma = SelectProperties.LastIndexOf(',');
+                return lastComma < 0 ? SelectProperties : SelectProperties.Substring(0, lastComma);
+            }
+        }
+
+        /// <summary>The last column of SelectProperties, which holds the binary content</summary>
+        private static string ContentColumn
+        {
+            get { return SelectProperties.Substring(SelectProperties.LastIndexOf(',') + 1).Trim(); }
+        }
+
         /// <summary>The SQLs needed to CRUD SentMailAttachment</summary>
         protected static string InsertProperties = string.Empty;
         /// <summary>The SQLs needed to CRUD SentMailAttachment</summary>
@@ -87,6 +107,10 @@
         }
 
         /// <summary>Apply SQL UPDATE statement for SentMailAttachment</summary>
+        /// <remarks>
+        /// Content is written along with the other values. Do not pass an instance that was read
+        /// without content: its null Content would replace the stored bytes with NULL.
+        /// </remarks>
         /// <param name="objSentMailAttachment">The SentMailAttachment instance</param>
         /// <returns>number of affected rows</returns>
         public static int Update(SentMailAttachment objSentMailAttachment)
@@ -118,6 +142,36 @@
             }
         }
 
+        /// <summary>SELECTs only the Content of one SentMailAttachment row</summary>
+        /// <param name="id">The primary key value</param>
+        /// <returns>the stored bytes, or null when there is no such row or its Content is NULL</returns>
+        public static byte[] SelectContent(int id)
+        {
+            // prepare the SELECT statement
+            string strSQL = "SELECT " + ContentColumn + " FROM " + DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
+
+            // execute the SELECT statement
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = strSQL;
+                DbParameter parId = command.CreateParameter();
+                parId.DbType = DbType.Int32;
+                parId.ParameterName = "par_Id";
+                parId.Value = id;
+                command.Parameters.Add(parId);
+
+                using (var dbReader = command.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    // Content is the only column here, so it is at position 0. The cast is as
+                    // strict as the one in MapFromReader.
+                    if (dbReader.HasRows && dbReader.Read() && !dbReader.IsDBNull(0))
+                        return (byte[])dbReader[0];
+                    else
+                        return null;
+                }
+            }
+        }
+
         /// <summary>Apply SQL SELECT statement of the PRIMARY KEY for SentMailAttachment</summary>
         /// <param name="id">The primary key value</param>
         /// <returns>the newly created SentMailAttachment instance</returns>
@@ -219,11 +273,37 @@
         /// <returns>list of SentMailAttachment instances</returns>
         public static List<SentMailAttachment> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
         {
+            return SelectSlice(SelectProperties, MapFromReader, sqlWhere, dbParams, limit, offset);
+        }
+
+        /// <summary>SELECTs some rows from SentMailAttachment table without fetching their Content</summary>
+        /// <returns>list of SentMailAttachment instances whose Content was not read</returns>
+        public static List<SentMailAttachment> SelectAllWhereWithoutContent(string sqlWhere, List<DbMapParameter> dbParams)
+        {
+            // Passes the same zeros for limit and offset as SelectAllWhere.
+            return SlicedSelectAllWhereWithoutContent(sqlWhere, dbParams, 0, 0);
+        }
+
+        /// <summary>SELECTs a limited number of rows from SentMailAttachment table without fetching their Content</summary>
+        /// <returns>list of SentMailAttachment instances whose Content was not read</returns>
+        public static List<SentMailAttachment> SlicedSelectAllWhereWithoutContent(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
+        {
+            // Content keeps its initial value even where the row has bytes stored. SelectContent
+            // gets them by Id, and the instances are not meant for Update.
+            return SelectSlice(ColumnsWithoutContent, MapWithoutContentFromReader, sqlWhere, dbParams, limit, offset);
+        }
+
+        /// <summary>Runs the sliced SELECT for the given columns</summary>
+        /// <param name="columns">The select list, in the order that mapRow reads it</param>
+        /// <param name="mapRow">Creates one instance from the current row</param>
+        private static List<SentMailAttachment> SelectSlice(string columns, Func<DbDataReader, SentMailAttachment> mapRow,
+            string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
+        {
             // The caller's where text is reshaped by PrepareWhereClause and then placed after the
             // table name and one space. Only the complete statement goes to AddOffsetLimitClauses.
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            string strSQL = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+            string strSQL = "SELECT " + columns + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
             strSQL = DBManager.dbHelper.AddOffsetLimitClauses(strSQL, limit, offset);
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
@@ -247,7 +327,7 @@
                 using (var dbReader = command.ExecuteReader())
                 {
                     while (dbReader.HasRows && dbReader.Read())
-                        aList.Add(MapFromReader(dbReader));
+                        aList.Add(mapRow(dbReader));
                 }
                 return aList;
             }
@@ -398,7 +478,19 @@
 
         public static SentMailAttachment MapFromReader(DbDataReader dbReader)
         {
-            // Reads columns 0 to 5 by position. A NULL column is skipped, so that property keeps
+            // Columns 0 to 4 are shared with the reads without content; column 5 is Content.
+            SentMailAttachment objSentMailAttachment = MapWithoutContentFromReader(dbReader);
+            // The indexer returns the raw object, which is cast to byte[]. The provider has to
+            // deliver the binary column as a byte array, or the cast throws InvalidCastException.
+            if (!dbReader.IsDBNull(5))
+                objSentMailAttachment.Content = (byte[])dbReader[5];
+            return objSentMailAttachment;
+        }
+
+        /// <summary>Maps every property except Content, which is left untouched</summary>
+        private static SentMailAttachment MapWithoutContentFromReader(DbDataReader dbReader)
+        {
+            // Reads columns 0 to 4 by position. A NULL column is skipped, so that property keeps
             // whatever new SentMailAttachment() gave it.
             SentMailAttachment objSentMailAttachment = new SentMailAttachment();
             if (!dbReader.IsDBNull(0))
@@ -411,10 +503,6 @@
                 objSentMailAttachment.FileName = dbReader.GetString(3);
             if (!dbReader.IsDBNull(4))
                 objSentMailAttachment.MimeType = dbReader.GetString(4);
-            // The indexer returns the raw object, which is cast to byte[]. The provider has to
-            // deliver the binary column as a byte array, or the cast throws InvalidCastException.
-            if (!dbReader.IsDBNull(5))
-                objSentMailAttachment.Content = (byte[])dbReader[5];
             return objSentMailAttachment;
         }
 
